The crosshair header is meant to show one total per data group, but when two series hold a group with the same name, only the last one read is shown and the other's data silently vanishes. The header should show the combined total of all same-named groups measured on the same Y axis. Groups that share a name but sit on different Y axes must not be added together: each gets its own entry, the first under the plain name and later ones numbered, such as "A (2)". A series that turns up more than once counts once. Names that don't repeat keep today's entries.

InitHeader walks every entry of TotalData, every series in that entry's SeriesVisuals, and every group in the series' DataGroups. For each group it assigns a fresh SeriesData to data[group.Key]. The dictionary is keyed by nothing but the group name, so a second series with a group of the same name replaces the first one's entry. The comment above the assignment says as much: the last one wins. For a header whose purpose is a sum per group, that is a wrong number rather than a missing detail, because nothing on screen hints that part of the data was dropped.

A concrete case: one series has a group "A" with Y data 1, 2 and 3, and a second series on the same Y axis has a group "A" with 10 and 20. Today the first pass stores a YValue formatted from 6, the second pass overwrites it with one formatted from 30, and the header is given 30. What I want is 36. If "A" occurs in only one series, the value is 6 both before and after, which is the behaviour that has to survive.

The obvious small fix is to add to the existing entry instead of replacing it. That doesn't work well here, because YValue already holds the output of ToFormatVisualData, and adding formatted values makes no sense. The raw sums therefore have to be kept until all series have been read, and formatting has to come last. I also don't want to commit to a numeric type for Data, since these lines never state it. A LINQ query carrying the sum in an anonymous type lets the compiler infer it, and the same ToFormatVisualData call then applies to the final sum. System.Linq is evidently in use already, given the Select and Sum calls.

Adding purely by name would swap one wrong number for another. Each series has its own Y axis from GetAssociateY, and the stored entry carries that axis. If "A" is plotted on two continuous axes, the two probably measure different things, and a sum across them means nothing. It would also leave one AxisY attached to a mixture. So the grouping key is the name together with the Y axis. An anonymous type compares by its members, so two series count as sharing an axis when the axis objects are equal, which for chart elements probably means the same instance.

That leaves the question of what to call the second entry, because the dictionary still needs distinct string keys and Name is probably what the user reads. I keep the plain name for the first axis met and number the later ones from 2. With the numbers above but the second series on another axis, the header today gets only "A" with 30; afterwards it gets "A" with 6 and "A (2)" with 30. An axis title would be a more telling label, but nothing in these lines shows that an axis has one, so I prefer a plain number to a guess at a property.

Numbering can clash with a real group that happens to be called "A (2)". If that group came later, it would either overwrite the numbered entry or be renamed itself, and neither is acceptable. I therefore collect all real group names first and treat them as taken when a number is chosen, so the repeat moves on to "A (3)". Each number handed out is recorded in the same set, so a third axis for "A" can't reuse it. A real name is already in data only when the same name has been stored for another axis, which makes the ContainsKey check enough to tell a first occurrence from a repeat.

Accumulating also introduces a risk the old code didn't have. If the same series object were reachable from two entries of TotalData, the present loop would simply write the same total twice, which is harmless. With addition it would be counted double. I don't expect the chart to be configured that way, but a Distinct over the series before reading their groups keeps the old result, so I include it. Two different series objects with equal data are still both counted, which is right.

The other parts of an entry should stay as they are. For AxisX the last series wins today, so I take it from the last member of each combined group. GroupBy yields its groups in the order their keys first occur, and the dictionary is filled in that order, so entries with unrepeated names are inserted in the same sequence as before. A group with no points still sums to whatever Sum gives for an empty sequence. X value and colour remain unset. SetDefaultHeaderData and ResetHeaderData are still called in the same order with the same kind of dictionary.

The futures main invest chart registers this step with a parameterless construction, and that keeps compiling because no constructor or public member changes. It will, however, start to see combined totals wherever its series share group names, which is the point of the change. The two descriptive comments need to follow: the one at the top says only that summed Y data is stored under the group's name, and the class summary doesn't mention repeated names at all.

A test should pin down four cases with small numbers: a single series with 1, 2, 3 giving 6; two series on one axis giving 36; the same two on separate axes giving "A" from 6 and "A (2)" from 30; and that last set-up with a real group "A (2)" present, where the real group keeps its name and the repeat becomes "A (3)". A series listed under two entries and still totalling 6 is worth a fifth. One small caveat is that if Data is floating point, adding per-series subtotals may round differently in the last digits from adding every point in one run, so comparisons on fractional inputs should allow for that.

@@ -3,7 +3,8 @@
  * series. Control flow matches the default header step: run the rest of the pipeline, require a
  * DefaultDataHeaderTemplate, and run InitHeader on the UI thread or through the chart dispatcher.
  * InitHeader goes through every entry of the aggregated reply and every group of every series. It
- * stores the summed Y data under the group's name, with no X value or colour, then sets and resets
+ * adds up the Y data of groups that share a name and a Y axis and stores each total under the group's
+ * name, numbered when that name is on several Y axes, with no X value or colour, then sets and resets
  * the header.
  */
 using Weldalio.Context;
@@ -25,6 +26,7 @@
     /// <summary>
     /// 为十字线设置dataheader的数据
     /// 将分类求和显示，标记上分类名即可
+    /// 不同系列的同名分类在同一Y轴上合并求和，在不同Y轴上则分开显示并加序号
     /// 如果是特殊数据需求，自定义
     /// </summary>
     public class DataHeaderGroupSum : Pipeline
@@ -58,32 +60,54 @@
         {
             Dictionary<string, SeriesData> data = new Dictionary<string, SeriesData>();
             var aggrateReplyData = (context.Data as AggrateReplyData);
-            foreach (var item in aggrateReplyData.TotalData)
+            // 遍历每个系列的每个分类，同一系列只计一次
+            var groups = (from series in aggrateReplyData.TotalData.SelectMany(it => it.Key.SeriesVisuals).Distinct()
+                          let dAxis = Chart.GetAssociateX(series)
+                          let cAxis = Chart.GetAssociateY(series)
+                          from dataGroup in series.DataGroups
+                          select new
+                          {
+                              Name = dataGroup.Key,
+                              AxisX = dAxis,
+                              AxisY = cAxis,
+                              Total = dataGroup.Value.Select(it => it.Y).Sum(it => it.Data)
+                          }).ToList();
+            HashSet<string> usedNames = new HashSet<string>(groups.Select(it => it.Name));
+            // Totals are only added up within one Y axis. Example: a group "A" with Y data 1, 2 and 3
+            // in one series and 10 and 20 in another on the same axis gets a YValue formatted from 36.
+            foreach (var entry in groups.GroupBy(it => new { it.Name, it.AxisY }))
             {
-                foreach (var series in item.Key.SeriesVisuals)
+                string name = GetEntryName(entry.Key.Name, data, usedNames);
+                data[name] = new SeriesData
                 {
-                    DiscreteAxis dAxis = Chart.GetAssociateX(series);
-                    ContinuousAxis cAxis = Chart.GetAssociateY(series);
-                    // 遍历每个分类
-                    foreach (var group in series.DataGroups)
-                    {
-                        // Keys are group names, so groups with the same name in different series
-                        // overwrite each other and the last one wins. Example: a group "A" whose
-                        // points hold Y data 1, 2 and 3 gets a YValue formatted from 6.
-                        data[group.Key] = new SeriesData
-                        {
-                            AxisY = cAxis,
-                            AxisX = dAxis,
-                            YValue = group.Value.Select(it => it.Y).Sum(it => it.Data).ToFormatVisualData(),
-                            Name = group.Key
-                        };
-                    }
-                }
+                    AxisY = entry.Key.AxisY,
+                    AxisX = entry.Last().AxisX,
+                    YValue = entry.Sum(it => it.Total).ToFormatVisualData(),
+                    Name = name
+                };
             }
             // Header data is replaced first and then reset so the display shows these totals.
             headerTemplate.SetDefaultHeaderData(data);
             headerTemplate.ResetHeaderData();
         }
+
+        /// <summary>
+        /// 同名分类分布在多个Y轴时，从第二个起加序号，且不占用真实的分类名
+        /// </summary>
+        private static string GetEntryName(string groupName, Dictionary<string, SeriesData> data, HashSet<string> usedNames)
+        {
+            if (!data.ContainsKey(groupName))
+            {
+                return groupName;
+            }
+            int index = 2;
+            while (!usedNames.Add($"{groupName} ({index})"))
+            {
+                index++;
+            }
+            return $"{groupName} ({index})";
+        }
+
         public override void Clear()
         {
         }
